When a council's stored inactivity period is not one of the offered choices, for example 14 days, the governance editor shows automatic removal as disabled. Reading the settings back then turns it off, even if the user never touched that field. The editor should show the stored period and keep it until the user picks something else, so that saving an unrelated change does not alter it.

The inactivity picker is filled with four fixed labels, and its starting index comes from looking up `_initial.AutoRemoveDays` in the array 0, 7, 30, 90. `Value` later indexes a second copy of that array with the picker's position. Any other stored number gives a lookup result of -1, which `Field` clamps to 0, as the comment above the call admits. The editor cannot tell "the stored value has no entry" from "the user chose disabled", so a display fallback becomes a real change of the setting as soon as `Value` is read.

With 14 stored, the present lines look up 14, get -1, select the first item, show the disabled label and return 0 from `Value`. With the new lines the choices become 0, 7, 14, 30, 90, the lookup gives index 2, the picker shows "14", and `Value` returns 14. With 30 stored, both forms select index 2 of the four standard choices and return 30, so councils on a standard period see the same list, labels and order as today.

One alternative is to leave the picker empty and have `Value` fall back to `_initial.AutoRemoveDays` when nothing is selected. That saves the number but shows the user nothing about what is in force, and after trying another entry they could not return to it. Rounding to the nearest standard period would still change the setting silently. Making the stored period an ordinary entry solves both the display and the round trip, and the user can move away from it and back. I build the choices as pairs of days and text, so a number and its label cannot drift apart, and keep the day counts in `_inactiveDays` so that `Value` reads exactly the list the picker was filled from.

The label for the extra entry is the bare number, because the day labels used here exist only for seven, thirty and ninety. The picker's own caption gives it meaning, and a localized "N days" text would need a new resource, which can follow separately. I sort the pairs by days so that 14 lands between 7 and 30 instead of trailing after 90. The extra entry is added only when no standard choice matches, so nothing appears twice. An unselected picker still resolves to the first item through `Math.Max`, which remains 0 days for any positive stored period. `CouncilEditorPage` holds the editor in a field, and neither the constructor's signature nor the type of `Value` changes for it.

A test should construct the editor with 14 days and check that `Value.AutoRemoveDays` is 14 without any interaction, then select another entry and check that its day count comes back. It should also run each of 0, 7, 30 and 90 through the editor and confirm that the picker holds only four items in those cases. A stored period above 90, say 120, is worth including too, since it must land last and still map to itself.

@@ -35,6 +35,11 @@
     /// `_modes[N]`.
     /// </summary>
     private readonly string[] _modes;
+    /// <summary>
+    /// Day counts offered for removing inactive members, ascending; picker index N maps to
+    /// `_inactiveDays[N]`.
+    /// </summary>
+    private readonly int[] _inactiveDays;
 
     public CouncilGovernanceEditor(CouncilGovernance? options, int maximumSeats = 15, string tier = "legacy")
     {
@@ -72,9 +77,23 @@
             Toggle(text, toggle, _initial.ModeratorPermissions.HasFlag(permission));
         }
         Add(GameStyle.SectionTitle(L.LoungeGovernance_Appearance, 22));
-        // A stored day count outside 0/7/30/90 (say 14) gives index -1, which `Field` clamps to 0,
-        // so the picker shows "disabled".
-        Field(L.LoungeGovernance_Inactive, _inactive, [L.LoungeGovernance_Disabled, L.LoungeGovernance_DaysSeven, L.LoungeGovernance_DaysThirty, L.LoungeGovernance_DaysNinety], Array.IndexOf(new[] { 0, 7, 30, 90 }, _initial.AutoRemoveDays));
+        var inactiveChoices = new List<(int Days, string Text)>
+        {
+            (0, L.LoungeGovernance_Disabled),
+            (7, L.LoungeGovernance_DaysSeven),
+            (30, L.LoungeGovernance_DaysThirty),
+            (90, L.LoungeGovernance_DaysNinety)
+        };
+        // A stored day count outside the standard choices (say 14) gets an entry of its own, so the
+        // picker shows it and `Value` returns it until the user picks another one. There is no
+        // localized text for such a count, so the plain number is the label.
+        if (!inactiveChoices.Exists(choice => choice.Days == _initial.AutoRemoveDays))
+        {
+            inactiveChoices.Add((_initial.AutoRemoveDays, _initial.AutoRemoveDays.ToString()));
+            inactiveChoices.Sort((left, right) => left.Days.CompareTo(right.Days));
+        }
+        _inactiveDays = [.. inactiveChoices.Select(choice => choice.Days)];
+        Field(L.LoungeGovernance_Inactive, _inactive, [.. inactiveChoices.Select(choice => choice.Text)], Array.IndexOf(_inactiveDays, _initial.AutoRemoveDays));
         Toggle(L.LoungeGovernance_Persistent, _persistent, _initial.Persistent);
         Toggle(L.LoungeGovernance_Gifts, _gifts, _initial.AllowGifts);
         Toggle(L.LoungeGovernance_GiftPictures, _effects, _initial.GiftEffects);
@@ -91,7 +110,7 @@
         Mode = _modes[Math.Max(0, _mode.SelectedIndex)],
         ChatAccess = new[] { CouncilAccess.Free, CouncilAccess.Staff, CouncilAccess.Moderators }[Math.Max(0, _chat.SelectedIndex)],
         MicAccess = new[] { CouncilAccess.Approval, CouncilAccess.Staff, CouncilAccess.Free }[Math.Max(0, _mic.SelectedIndex)],
-        AutoRemoveDays = new[] { 0, 7, 30, 90 }[Math.Max(0, _inactive.SelectedIndex)],
+        AutoRemoveDays = _inactiveDays[Math.Max(0, _inactive.SelectedIndex)],
         BlockedWords = (_words.Text ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
         ModeratorPermissions = _permissions.Aggregate(_initial.ModeratorPermissions & CouncilPermission.Transfer, (current, item) => item.Value.IsToggled ? current | item.Key : current),
         Persistent = _persistent.IsToggled,
